Six of the thirteen situations give their cheating option (choiceB) exactly the same numbers: vydrzCost -5, znamkaChange -0.5, maturitaGain 3. Today each one spells out a full nine-line ActionChoice. That makes it hard to see which cheats use the standard tuning and which are tuned on purpose. Rebalancing the standard cheat also means editing six separate blocks and hoping none is missed. The standard tuning should be written once, and each situation should state only its label, catch risk and result line. The values that end up in the BattleManager's list must not change.

PopulateDatabase clears battleManager.situationDatabase and then adds thirteen SchoolSituation objects. It writes every ActionChoice out in full with an object initialiser: buttonText, vydrzCost, znamkaChange, maturitaGain, catchRiskPercent and resultDialogue, each on its own line. That is nine lines per choice, three choices per situation. Most of the file's length comes from that form, and most of the repetition does too.

The repetition is not spread evenly. The clearest case is the cheating option. In situations 1, 3, 4, 5, 9 and 12, choiceB has vydrzCost = -5, znamkaChange = -0.5f and maturitaGain = 3. Only the button label, the catchRiskPercent (45, 30, 35, 40, 40 and 45) and the result line differ. This is one piece of game tuning, "cheap cheat that gets the same grade effect as doing it honestly", copied six times. If someone decides the cheap cheat should cost -8 instead of -5, they have to find and edit six blocks. Nothing in the code tells them which six. A reader who wants to know whether a given cheat is standard or special-cased has to compare three numbers against the other entries by eye.

I want that tuning stated once. The plan is a small private static method, LowEffortCheat, that takes the three values that actually vary: buttonText, catchRiskPercent and resultDialogue. It returns a new ActionChoice with vydrzCost -5, znamkaChange -0.5f and maturitaGain 3 fixed inside. Each of the six choiceB blocks then collapses to a single line such as choiceB = LowEffortCheat("Opisovat o přestávce", 30f, "Stihl jsi to opsat na koleni za sekundu!"). The helper keeps the object-initialiser style the file already uses. Its parameters are named after the fields they fill, so buttonText = buttonText inside the initialiser assigns the parameter to the member, as C# resolves it.

The code suggests a more general alternative. I could write a factory that takes all six fields positionally and use it for all 39 choices. I do not want that. It replaces named fields with a row of unlabelled numbers such as (-5, -0.5f, 3, 45f), which is harder to review than what stands there now. It also removes nothing conceptually, because every value would still be written at every call. The point of this change is that the shared numbers mean something as a group. A helper that fixes exactly that group documents the intent. A positional constructor would only hide it.

For the same reason I do not give the helper a vydrzCost parameter. If it accepted any cost, it would stop marking "the standard cheat" and become a partial constructor again. Any choiceB that does not carry exactly -5, -0.5f and 3 keeps its full ActionChoice written out. That is intentional: a cheat tuned differently should look different in the source, so the deviation stands out rather than hiding behind a helper argument. The same goes for the choiceA and choiceC entries. Most choiceA entries share znamkaChange -0.5 and maturitaGain 3 but vary their vydrzCost, and making them a second preset would be a separate decision about tuning. I leave them alone here.

Because LowEffortCheat builds a fresh ActionChoice on every call, each situation still owns its own instance, exactly as with the inline initialisers. I deliberately avoid a single shared static template that is copied or reused. If ActionChoice is a reference type and some consumer ever adjusts a choice at runtime, a shared instance would silently couple the six situations. Returning a new object per call rules that out without my needing to know how consumers treat the objects.

The order and count of the list do not change. The Add calls stay where they are, with the same situations in the same sequence. The helper only produces the value assigned to choiceB inside each initialiser. The list still ends with thirteen entries after the Clear, and the index of every situation is the same as before. Awake and its guard around the BattleManager lookup are untouched. The external caller, which only creates a GameObject and adds this component, behaves the same.

Here is a concrete comparison. Today, situation 4's choiceB is an ActionChoice with buttonText "Získat test od jiné třídy", vydrzCost -5, znamkaChange -0.5, maturitaGain 3, catchRiskPercent 35 and resultDialogue "Měl jsi správe odpovedi předem zapsané na ruce!". Under the new line, LowEffortCheat("Získat test od jiné třídy", 35f, "Měl jsi správe odpovedi předem zapsané na ruce!") returns an object with those same six values. Situation 12's choiceB likewise still comes out as "Smlouvat neoprávněně body" with -5, -0.5, 3, 45 and "Ukecal jsi ji, že ti špatně sečetla body!". I copy the strings character for character, including the existing spelling, because they are player-facing text and this is not the place to change them.

The PopulateDatabase summary currently says each entry is built with object initialisers and added straight to the list. That stays true for the situations themselves. I extend the sentence to say that six of the choiceB values come from LowEffortCheat, so a reader of the summary knows where those numbers live. The rest of the comment stays accurate. Its claims about ranges and patterns concern the values, and they are unchanged. Every choiceB still has a nonzero risk, because the helper passes catchRiskPercent through rather than fixing it.

I place the helper directly above PopulateDatabase, with its own summary. The summary states the fixed values and says that differently tuned cheats stay written out. That puts the tuning next to the method that uses it, and the rule for when to use it sits where a maintainer adding a fourteenth situation will see it.

A test should pin down that nothing observable moved. After the component's Awake runs against a BattleManager, the list holds 13 situations. The choiceB entries at indices 0, 2, 3, 4, 8 and 11 have vydrzCost -5, znamkaChange -0.5 and maturitaGain 3. Their catchRiskPercent values are 45, 30, 35, 40, 40 and 45, and their button texts and result lines match the literals. The test should also check that these six choiceB objects are distinct instances, which protects against someone later "optimising" the helper into a shared object.

Overall, the file becomes about thirty lines shorter. The standard cheat's numbers exist in one place, and the cheats that deviate from it stand out because they are the only ones still spelled out field by field.

@@ -52,7 +52,27 @@
     }
 
     /// <summary>
-    /// Builds each entry with object initialisers and adds it straight to the BattleManager's list,
+    /// The standard low-effort cheat used as choiceB: vydrzCost -5, znamkaChange -0.5 and
+    /// maturitaGain 3, with only the label, catch risk and result line varying per situation.
+    /// A choiceB tuned any other way keeps its ActionChoice written out in full, so deviations
+    /// stay visible. Returns a new instance on every call so no two situations share one.
+    /// </summary>
+    private static ActionChoice LowEffortCheat(string buttonText, float catchRiskPercent, string resultDialogue)
+    {
+        return new ActionChoice
+        {
+            buttonText = buttonText,
+            vydrzCost = -5,
+            znamkaChange = -0.5f,
+            maturitaGain = 3,
+            catchRiskPercent = catchRiskPercent,
+            resultDialogue = resultDialogue
+        };
+    }
+
+    /// <summary>
+    /// Builds each entry with object initialisers, taking six of the choiceB values from
+    /// LowEffortCheat, and adds it straight to the BattleManager's list,
     /// so the list order is the written order, numbered 1 to 13 in the inline comments. The values
     /// follow a pattern that can be checked entry by entry. Every choiceA and every choiceC has
     /// catchRiskPercent 0. Every choiceB has a nonzero risk, ranging from 15 (entry 6) to 60 (entry
@@ -83,15 +103,7 @@
                 catchRiskPercent = 0f,
                 resultDialogue = "Poctivě jsi napsal diktát bez chyb."
             },
-            choiceB = new ActionChoice
-            {
-                buttonText = "Opisovat od souseda",
-                vydrzCost = -5,
-                znamkaChange = -0.5f,
-                maturitaGain = 3,
-                catchRiskPercent = 45f,
-                resultDialogue = "Opisování ti vyšlo a máš plný počet bodů!"
-            },
+            choiceB = LowEffortCheat("Opisovat od souseda", 45f, "Opisování ti vyšlo a máš plný počet bodů!"),
             choiceC = new ActionChoice
             {
                 buttonText = "Návštěva WC",
@@ -149,15 +161,7 @@
                 catchRiskPercent = 0f,
                 resultDialogue = "Úkol byl v pořádku, dostáváš pochvalu."
             },
-            choiceB = new ActionChoice
-            {
-                buttonText = "Opisovat o přestávce",
-                vydrzCost = -5,
-                znamkaChange = -0.5f,
-                maturitaGain = 3,
-                catchRiskPercent = 30f,
-                resultDialogue = "Stihl jsi to opsat na koleni za sekundu!"
-            },
+            choiceB = LowEffortCheat("Opisovat o přestávce", 30f, "Stihl jsi to opsat na koleni za sekundu!"),
             choiceC = new ActionChoice
             {
                 buttonText = "Zdrhnout na chodbu",
@@ -182,15 +186,7 @@
                 catchRiskPercent = 0f,
                 resultDialogue = "Bylo to těžké, ale díky znalostem jsi to zvládl!"
             },
-            choiceB = new ActionChoice
-            {
-                buttonText = "Získat test od jiné třídy",
-                vydrzCost = -5,
-                znamkaChange = -0.5f,
-                maturitaGain = 3,
-                catchRiskPercent = 35f,
-                resultDialogue = "Měl jsi správe odpovedi předem zapsané na ruce!"
-            },
+            choiceB = LowEffortCheat("Získat test od jiné třídy", 35f, "Měl jsi správe odpovedi předem zapsané na ruce!"),
             choiceC = new ActionChoice
             {
                 buttonText = "Omluvenka od rodičů",
@@ -215,15 +211,7 @@
                 catchRiskPercent = 0f,
                 resultDialogue = "Napsal jsi kreativní text a učitelku jsi zaujal."
             },
-            choiceB = new ActionChoice
-            {
-                buttonText = "Použít hotový tahák",
-                vydrzCost = -5,
-                znamkaChange = -0.5f,
-                maturitaGain = 3,
-                catchRiskPercent = 40f,
-                resultDialogue = "Opsal jsi předpřipravený text bez mrknutí oka!"
-            },
+            choiceB = LowEffortCheat("Použít hotový tahák", 40f, "Opsal jsi předpřipravený text bez mrknutí oka!"),
             choiceC = new ActionChoice
             {
                 buttonText = "Náhle onemocnit",
@@ -347,15 +335,7 @@
                 catchRiskPercent = 0f,
                 resultDialogue = "Převzal jsi vedení a projekt dopadl na jedničku!"
             },
-            choiceB = new ActionChoice
-            {
-                buttonText = "Stáhnout hotový projekt",
-                vydrzCost = -5,
-                znamkaChange = -0.5f,
-                maturitaGain = 3,
-                catchRiskPercent = 40f,
-                resultDialogue = "Stáhl jsi hotovou práci z internetu a nikdo nic nepoznal."
-            },
+            choiceB = LowEffortCheat("Stáhnout hotový projekt", 40f, "Stáhl jsi hotovou práci z internetu a nikdo nic nepoznal."),
             choiceC = new ActionChoice
             {
                 buttonText = "Nechat to na ostatních",
@@ -446,15 +426,7 @@
                 catchRiskPercent = 0f,
                 resultDialogue = "Učitelka ocenila snahu a domluvili jste se na opravě."
             },
-            choiceB = new ActionChoice
-            {
-                buttonText = "Smlouvat neoprávněně body",
-                vydrzCost = -5,
-                znamkaChange = -0.5f,
-                maturitaGain = 3,
-                catchRiskPercent = 45f,
-                resultDialogue = "Ukecal jsi ji, že ti špatně sečetla body!"
-            },
+            choiceB = LowEffortCheat("Smlouvat neoprávněně body", 45f, "Ukecal jsi ji, že ti špatně sečetla body!"),
             choiceC = new ActionChoice
             {
                 buttonText = "Hodit test do tašky",
